When reading the hardware specs fails at startup, the app is stuck with that failure until it is restarted. The warning banner shows the error and the spinner goes away, but the specs page stays empty. The memory tile keeps showing no total. Copying the specs gives an empty text. Users need a way to run the specs read again from the specs page, for example after a transient WMI or permission hiccup. A successful retry should fill the page and put back the provider's own warning. Repeated clicks must not start overlapping reads or duplicate the columns.

Today the specs read happens exactly once, inside StartAsync, after the first sensor read and after the sensor timer starts. It runs `_provider.GetSpecs` on the thread pool and stores the result in `_specs`. It then fills `SpecColumns` from `SpecsBuilder.ToColumns(SpecsBuilder.Build(specs), 2)`. If anything throws, the catch overwrites `Warning` with the failure text, and the finally clears `SpecsLoading`. Nothing ever calls that code again. So a failure is permanent for the lifetime of the view model. `_specs` stays null, and the field's own doc comment says so. The memory tile gets a total of zero on every tick, and `SpecsAsText` returns an empty string.

The live sensors are unaffected, which is good. But the specs side has no recovery path. The natural fix is to let the user ask for the read again. The view model already exposes its actions as commands, such as `ShowPageCommand`, `OpenShopCommand` and `OpenBannerCommand`, so a retry command fits the existing pattern. The specs page can bind a button to it.

First, the specs-loading body has to move out of StartAsync into its own private method, so that startup and retry share one code path. StartAsync keeps its order: banners fire-and-forget, first sensor read, timer start, then it awaits the shared loader. `_specsLoading` is initialised to true, so the spinner is already on for the first attempt. StartAsync therefore does not need to set it.

I add a public `RetrySpecsAsync` as the real entry point and wrap it in a command. That way tests can await it instead of racing a fire-and-forget command. The command lambda discards the task. This is safe because the loader catches every `Exception` and clears the flag in a finally, so the discarded task cannot fault unobserved.

For the view to know when to offer the button, I need state that says "the last attempt failed". `SpecsLoading` alone is not enough, because false means either success or failure. `_specs` being null is not quite right either. The current code assigns `_specs` before building the columns, so a failure inside `SpecsBuilder` leaves `_specs` set while the page is empty. I therefore add a `SpecsFailed` property, raised through the same `Set` helper the other properties use. It becomes true in the catch and goes back to false only when an attempt gets all the way through the column building.

The retry guard is `if (SpecsLoading || !SpecsFailed) return;`. This covers three cases. A click while a read is in flight is ignored, so reads never overlap. A click before StartAsync has reached the specs is also ignored, because `SpecsLoading` starts true. A click after success is ignored because `SpecsFailed` is false. Only a settled failure lets the retry set `SpecsLoading = true` and run the loader, and the finally turns the spinner off again. Everything runs on the UI thread: the command runs there and the await resumes on the UI context, as the existing comment says. So the check-then-set has no race, just like the `_reading` flag in the sensor loop.

The foreach adds columns to `SpecColumns` as it enumerates. So an attempt that throws partway through enumeration could leave some columns behind. A retry that appended to them would produce duplicates. The loader therefore clears `SpecColumns` right before adding. On the first, normal attempt the collection is empty, so the clear changes nothing there.

The warning needs care. The catch comment says a failed read replaces any warning from the provider. The simulated provider has a warning of its own that the tests rely on through `HasWarning`. If a retry succeeds, leaving the failure text in place would be wrong, since the specs did load. So on success, and only when `SpecsFailed` was set, the loader restores `Warning = _provider.Warning` and clears `SpecsFailed`. On a first-try success nothing touches `Warning`, so the existing startup behaviour is unchanged. On a failed retry the catch writes the new exception message, so the banner always shows the latest error. I update the catch comment to say a successful retry restores the provider warning.

I considered retrying automatically on a timer, the way the sensors refresh. But a specs read that failed once is likely to fail the same way on a fixed schedule, and it is slow enough to be pushed to the thread pool. Hammering it in the background would cost CPU for nothing, and it would flip the warning banner back and forth. A user-driven retry is cheaper and more honest. I also considered folding the retry into `ShowPageCommand` when the specs page opens. That would hide the action inside navigation and start reads the user did not ask for, so a dedicated command is clearer.

The memory tile needs no extra wiring. `UpdateTiles` reads `_specs?.Memory.TotalBytes ?? 0` on every sensor tick. Once a retry stores `_specs`, the next one-second tick passes the real total. I rewrite that comment so it no longer implies the total is zero only during startup. The doc comment on `_specs` and the file header also get a sentence about the retry path, since both describe the specs lifecycle.

Example: suppose a provider's `GetSpecs` throws "Access denied" on the first call and then returns the simulated specs. Under the present lines, after StartAsync `SpecsLoading` is false and `SpecColumns.Count` is 0. `Warning` reads the failure prefix plus "Access denied", and it stays that way forever. Under the new lines the state after StartAsync is the same, except that `SpecsFailed` is true. After `await vm.RetrySpecsAsync()`, `SpecColumns.Count` is 2 with 6 sections in total, matching the existing simulated-provider test. `SpecsFailed` is false and `Warning` equals the provider's own warning again.

For a second example, take the plain simulated provider, where the first read succeeds. Calling `RetrySpecsAsync` afterwards returns immediately because `SpecsFailed` is false. `SpecColumns.Count` stays 2 rather than becoming 4, and `Warning` is untouched.

Tests should pin both examples. They should also check that `RetrySpecsAsync` called before StartAsync is a no-op and does not call `GetSpecs`. Finally, a failing retry should leave `SpecsFailed` true, update `Warning` to the newer message, and end with `SpecsLoading` false. The existing assertions on `HasWarning`, `SpecsLoading`, the column counts and page switching must keep passing unchanged, since the startup success path runs the same statements in the same order apart from clearing an already empty `SpecColumns` and checking a `SpecsFailed` that is false.

@@ -5,6 +5,8 @@
  * specs on a background thread. Each sensor read is done off the UI thread and then applied to the
  * component list and the tiles, and is also passed to the stress test view model. The specs are
  * stored in _specs, which the stress view model and the memory tile read after the specs load.
+ * If that read fails, the specs page can run it again through RetrySpecsCommand without
+ * restarting the app; the sensor timer keeps running throughout.
  * Dispose stops both timers before it releases the stress engine and the provider.
  */
 using System.Collections.ObjectModel;
@@ -29,7 +31,8 @@
     /// </summary>
     bool _reading;
     /// <summary>
-    /// Null until the background specs read finishes; stays null if that read throws.
+    /// Null until the background specs read finishes; stays null if that read throws, until a
+    /// retry succeeds.
     /// </summary>
     SystemSpecs? _specs;
 
@@ -60,6 +63,9 @@
         {
             if (!Stress.IsRunning) SelectedPage = Convert.ToInt32(p);
         });
+        // The view fires this and forgets it; RetrySpecsAsync catches every failure itself, so
+        // the discarded task never faults unobserved.
+        RetrySpecsCommand = new RelayCommand(() => _ = RetrySpecsAsync());
 
         _sensorTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // DispatcherTimer ticks run on the UI thread, so the _reading check and the property
@@ -113,6 +119,13 @@
     bool _specsLoading = true;
     public bool SpecsLoading { get => _specsLoading; private set => Set(ref _specsLoading, value); }
 
+    bool _specsFailed;
+    /// <summary>
+    /// True after a specs read has thrown and until a later attempt succeeds; the specs page
+    /// offers its retry button while this is set.
+    /// </summary>
+    public bool SpecsFailed { get => _specsFailed; private set => Set(ref _specsFailed, value); }
+
     string _lastUpdate = "";
     public string LastUpdate { get => _lastUpdate; private set => Set(ref _lastUpdate, value); }
 
@@ -126,6 +139,7 @@
     public System.Windows.Input.ICommand OpenShopCommand { get; }
     public System.Windows.Input.ICommand OpenBannerCommand { get; }
     public System.Windows.Input.ICommand ShowPageCommand { get; }
+    public System.Windows.Input.ICommand RetrySpecsCommand { get; }
 
     public string SpecsAsText => _specs == null ? "" : SpecsBuilder.ToText(_specs);
 
@@ -139,20 +153,49 @@
         await RefreshSensorsAsync();
         _sensorTimer.Start();
 
+        // SpecsLoading starts out true, so the spinner is already on for this first attempt.
+        await LoadSpecsAsync();
+    }
+
+    /// <summary>
+    /// Reads the specs again after a failed attempt. Does nothing while a read is in progress
+    /// (which includes the time before StartAsync has reached the specs) or once the specs have
+    /// loaded, so repeated clicks cannot start overlapping reads or add the columns twice.
+    /// </summary>
+    public async Task RetrySpecsAsync()
+    {
+        if (SpecsLoading || !SpecsFailed) return;
+        SpecsLoading = true;
+        await LoadSpecsAsync();
+    }
+
+    async Task LoadSpecsAsync()
+    {
         try
         {
             // Reading the specs can be slow, so it runs on the thread pool; the await brings the
             // collection updates back to the UI context.
             var specs = await Task.Run(_provider.GetSpecs);
             _specs = specs;
+            // A failed earlier attempt may have added some columns before it threw, so start
+            // from an empty list.
+            SpecColumns.Clear();
             foreach (var column in SpecsBuilder.ToColumns(SpecsBuilder.Build(specs), 2))
                 SpecColumns.Add(column);
+            if (SpecsFailed)
+            {
+                // The failure message replaced the provider's warning; put that back now that
+                // the specs are in.
+                Warning = _provider.Warning;
+                SpecsFailed = false;
+            }
         }
         catch (Exception ex)
         {
-            // A failed specs read replaces any warning from the provider; the live sensors keep
-            // running.
+            // A failed specs read replaces any warning from the provider until a retry succeeds;
+            // the live sensors keep running.
             Warning = "خواندن مشخصات سیستم ناموفق بود: " + ex.Message;
+            SpecsFailed = true;
         }
         finally
         {
@@ -218,7 +261,9 @@
     {
         CpuTile.SetChip(SensorRules.MainCpu(groups), HardwareKind.Cpu, SensorRules.CpuTempNames, SensorRules.CpuLoadNames);
         GpuTile.SetChip(SensorRules.MainGpu(groups), HardwareKind.Gpu, SensorRules.GpuTempNames, SensorRules.GpuLoadNames);
-        // Until the specs load, the total passed to the memory tile is zero.
+        // Until the specs are read, or for as long as every read has thrown, the total passed to
+        // the memory tile is zero; the first tick after a successful read, including one from a
+        // retry, picks up the real total.
         MemoryTile.SetMemory(groups.FirstOrDefault(g => g.Kind == HardwareKind.Memory),
             _specs?.Memory.TotalBytes ?? 0);
         NetworkTile.SetNetwork(groups.Where(g => g.Kind == HardwareKind.Network));
